The advanced menu falls over when it has nothing to select. If every entry is disabled, pressing Up, Down, Left or Right (or the matching stick or WASD move) spins forever looking for an enabled entry, and the game freezes. If the entry list is empty, or the selected index is out of range, Accept, Shift, a locked Cancel or cycling fails on an out-of-range index. Those inputs should be ignored safely in these cases. Menus with at least one enabled entry must behave exactly as they do today, including the scroll sound and the selection-changed callback.

Four direction handlers move the selection while the menu is unlocked: MenuDown and MenuRight step forward, MenuUp and MenuLeft step backward. Each one plays the scroll sound, moves selectedEntry one step with wraparound, and then runs a while loop that keeps stepping for as long as menuEntries[selectedEntry].Enabled is false. Nothing limits that loop. Its only exit is finding an enabled entry. If there isn't one, it never ends.

That situation can happen. AddMenuEntry forces Enabled to true, but the comment there says disabling an entry is done after adding it. A screen that disables all of its entries, for example while some state is pending, therefore leaves every loop with no exit. Take three entries, all disabled, with entry 2 selected. Pressing Down moves the index to 0, then 1, then 2, then 0 again, and so on forever inside Update or the bound action. The frame never finishes.

An empty list fails a different way. MenuDown first wraps the index to 0 because 1 >= 0, and then reads menuEntries[0], which throws. MenuUp sets selectedEntry to Count - 1, which is -1, and reads that. MenuSelect, MenuShift and the locked branch of MenuCancel all index menuEntries[selectedEntry] with no check. CycleNext and CycleLast index it whenever locked is true, and even when unlocked they report a meaningless index through OnSelectionChanged. A screen that builds its entries from a collection, such as the tutorial screen adding Entries[i] in a loop, could probably end up with none, and SetInput binds the handlers either way.

selectedEntry is public, so a caller can also set it outside the list. The field comment says it must stay in range, but nothing enforces that. A stray value has the same effect as an empty list: the next handler that indexes with it throws.

I want one bounded search that all four direction handlers share, instead of fixing the four copies of the loop separately. The new private helper takes a step of 1 or -1 and starts from selectedEntry. It advances with the same wraparound rules as today, going to 0 past the end and to Count - 1 below zero, and it tries at most Count positions. On the first enabled entry it stores that index in selectedEntry and returns true. If it finds none, or the list is empty, it returns false and leaves selectedEntry as it was. Limiting it to Count tries means every entry is examined once, including the starting one, which is reached last.

That ordering matters for keeping today's behaviour. Suppose only the selected entry is enabled. The current loop goes all the way round and lands back on the same index, then calls OnSelectionChanged with that index after playing the sound. The helper also reaches the starting index on its last try and returns true, so the handler still plays the sound and still calls OnSelectionChanged with the unchanged index. For the example in the MenuDown comment, with three entries, entry 0 disabled and entry 2 selected, the helper tries index 0, skips it, stops at 1 and returns true. The result is the same as now.

When the helper returns false, the handler does nothing. It plays no sound and makes no callback. I considered still playing the scroll sound to acknowledge the press, but a scroll sound with no movement would mislead, and calling OnSelectionChanged when nothing changed could make subclasses react to a non-event. The sound is now played after the index moves rather than before, which makes no difference because the sound does not read the index.

I also considered rejecting disabled entries in AddMenuEntry, or keeping at least one entry enabled. Neither works. AddMenuEntry already forces Enabled to true, and the documented way to disable an entry is to set Enabled afterwards, which this class cannot intercept. The input handlers are the only place where this class can see the state and decide what to do.

For the handlers that index the current entry directly, a second small helper reports whether selectedEntry is a valid index into menuEntries. MenuSelect returns straight away when it is not. In MenuShift and in the locked branches of the four direction handlers, the existing locked test is combined with it, so an out-of-range index falls through and does nothing. MenuCancel unlocked still calls OnCancel, because that path never touched the list and leaving a menu must keep working even when it is empty. When the menu is locked but the index is invalid, MenuCancel now just clears locked. There is no entry to send Cancel to or to unlock, and if the lock stayed set, the direction handlers would keep ignoring the selection forever.

CycleNext and CycleLast need their own care, because they do not skip disabled entries and that must stay the case. An empty list now returns before the sound and the callback. The lock transfer at the start only clears Locked on the old entry when the old index is valid. The wraparound test on each side now also catches an index already out of range on the other side. CycleNext maps anything outside the list to 0, and CycleLast maps it to Count - 1. After that the index is always valid when the new entry is locked. For example, with four entries and selectedEntry set to 7, CycleLast today, when locked, throws on index 7 before it moves, and otherwise moves to 6. It now moves to 3. CycleNext from 3 still wraps to 0 exactly as before.

The menu now behaves differently only where it used to hang or throw, or where a cycle on an empty list reported a meaningless index. Those cases become quiet no-ops, except that a locked cancel with no valid entry releases the lock. The existing comments in MenuDown and the cycle methods describe the search and wraparound, so I update them to say what happens when no entry is enabled and what happens to an out-of-range index.

Draw needs no change. Its loop only visits indices below menuEntries.Count and only compares them with selectedEntry. An empty list or a stray index means no entry is highlighted, with nothing indexed out of range. LoadContent and CalculatePositions also loop over the count and are already safe when the list is empty.

A test should build a subclass with three entries, disable all of them after adding, select entry 2, call the down and up paths, and check that they return with selectedEntry still 2 and OnSelectionChanged not called. With only the selected entry enabled, Down must still call OnSelectionChanged once with the same index. On an empty screen, Accept, Shift and both cycle methods must do nothing, and Cancel while locked must leave locked false. The existing skipping example, with entry 0 disabled and 2 selected, should still land on 1.

@@ -110,6 +110,43 @@
         }
 
         /// <summary>
+        /// True when the list has entries and selectedEntry points at one of them. Handlers that
+        /// index menuEntries check this first, so an empty menu or a stray index is ignored.
+        /// </summary>
+        private bool HasSelection()
+        {
+            return (selectedEntry >= 0) && (selectedEntry < menuEntries.Count);
+        }
+
+        /// <summary>
+        /// Steps from selectedEntry by step (1 or -1) with wraparound, skipping disabled entries.
+        /// Each entry is tried at most once, the starting one last, so this returns false without
+        /// moving the selection when the menu is empty or every entry is disabled.
+        /// </summary>
+        private bool StepToEnabled(int step)
+        {
+            if (menuEntries.Count == 0)
+            {
+                return false;
+            }
+            int index = selectedEntry;
+            for (int tries = 0; tries < menuEntries.Count; tries++)
+            {
+                index += step;
+                if (index >= menuEntries.Count)
+                    index = 0;
+                else if (index < 0)
+                    index = menuEntries.Count - 1;
+                if (menuEntries[index].Enabled)
+                {
+                    selectedEntry = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Calculate hard position and origin values
         /// </summary>
         public void CalculatePositions(bool lockX)
@@ -205,6 +242,12 @@
                 {
                     OnCancel();
                 }
+                else if (!HasSelection())
+                {
+                    // No valid entry holds the lock, so there is nothing to tell; just release
+                    // the menu.
+                    locked = false;
+                }
                 else if (menuEntries[selectedEntry].SubMenu || menuEntries[selectedEntry].CanCancel)
                 {
                     // Allow undo of setting submenu
@@ -232,6 +275,11 @@
             // menu only if they lock themselves. Other entries toggle the lock.
             if (val == 1.0f)
             {
+                // Nothing to select in an empty menu or with a stray index.
+                if (!HasSelection())
+                {
+                    return;
+                }
                 // Submenu type check
                 if (menuEntries[selectedEntry].Type != MenuType.Text)
                 {
@@ -280,23 +328,16 @@
                 {
                     // Steps forward with wraparound and skips disabled entries. For example, with
                     // three entries, entry 0 disabled and 2 selected, the index wraps to 0 and
-                    // then stops at 1. The search ends only on an enabled entry.
-                    SoundManager.Instance.PlaySound("BreakLimit", "menu_scroll");
-                    ++selectedEntry;
-                    if (selectedEntry >= menuEntries.Count)
-                        selectedEntry = 0;
-                    while (!menuEntries[selectedEntry].Enabled)
-                    {
-                        ++selectedEntry;
-                        if (selectedEntry >= menuEntries.Count)
-                        {
-                            selectedEntry = 0;
-                        }
-                    }
-                    OnSelectionChanged(selectedEntry);
+                    // then stops at 1. If the menu is empty or no entry is enabled, nothing moves
+                    // and no sound plays.
+                    if (StepToEnabled(1))
+                    {
+                        SoundManager.Instance.PlaySound("BreakLimit", "menu_scroll");
+                        OnSelectionChanged(selectedEntry);
+                    }
                 }
                 // Locked scroll move
-                else if (locked)
+                else if (locked && HasSelection())
                 {
                     // While locked, Down goes to the entry whatever the layout axis is.
                     SoundManager.Instance.PlaySound("BreakLimit", "menu_scroll");
@@ -312,11 +353,15 @@
         /// </summary>
         public void CycleNext()
         {
+            // An empty menu has nothing to cycle to.
+            if (menuEntries.Count == 0)
+                return;
             SoundManager.Instance.PlaySound("BreakLimit", "menu_scroll");
-            if(locked) { menuEntries[selectedEntry].Locked = false; }
+            if (locked && HasSelection()) { menuEntries[selectedEntry].Locked = false; }
             selectedEntry++;
-            // Wraps past the end, e.g. from index 3 of four entries back to 0.
-            if (selectedEntry >= menuEntries.Count)
+            // Wraps past the end, e.g. from index 3 of four entries back to 0. An index that was
+            // already outside the list also restarts at 0.
+            if (selectedEntry >= menuEntries.Count || selectedEntry < 0)
                 selectedEntry = 0;
             if (locked) { menuEntries[selectedEntry].Locked = true; }
             OnSelectionChanged(selectedEntry);
@@ -324,11 +369,15 @@
 
         public void CycleLast()
         {
+            // An empty menu has nothing to cycle to.
+            if (menuEntries.Count == 0)
+                return;
             SoundManager.Instance.PlaySound("BreakLimit", "menu_scroll");
-            if (locked) { menuEntries[selectedEntry].Locked = false; }
+            if (locked && HasSelection()) { menuEntries[selectedEntry].Locked = false; }
             selectedEntry--;
-            // Wraps before the start, e.g. from 0 to the last index.
-            if (selectedEntry < 0)
+            // Wraps before the start, e.g. from 0 to the last index. An index that was already
+            // outside the list also restarts at the last index.
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
                 selectedEntry = menuEntries.Count - 1;
             if (locked) { menuEntries[selectedEntry].Locked = true; }
             OnSelectionChanged(selectedEntry);
@@ -346,22 +395,14 @@
                 // Unlocked new selection
                 if (!locked && !Horizontal)
                 {
-                    SoundManager.Instance.PlaySound("BreakLimit", "menu_scroll");
-                    --selectedEntry;
-                    if (selectedEntry < 0)
-                        selectedEntry = menuEntries.Count - 1;
-                    while (!menuEntries[selectedEntry].Enabled)
-                    {
-                        --selectedEntry;
-                        if (selectedEntry < 0)
-                        {
-                            selectedEntry = menuEntries.Count - 1;
-                        }
-                    }
-                    OnSelectionChanged(selectedEntry);
+                    if (StepToEnabled(-1))
+                    {
+                        SoundManager.Instance.PlaySound("BreakLimit", "menu_scroll");
+                        OnSelectionChanged(selectedEntry);
+                    }
                 }
                 // Locked scroll move
-                else if (locked)
+                else if (locked && HasSelection())
                 {
                     SoundManager.Instance.PlaySound("BreakLimit", "menu_scroll");
                     menuEntries[selectedEntry].MoveResponse(MoveType.Up);
@@ -381,22 +422,14 @@
                 // Unlocked new selection
                 if (!locked && Horizontal)
                 {
-                    SoundManager.Instance.PlaySound("BreakLimit", "menu_scroll");
-                    --selectedEntry;
-                    if (selectedEntry < 0)
-                        selectedEntry = menuEntries.Count - 1;
-                    while (!menuEntries[selectedEntry].Enabled)
-                    {
-                        --selectedEntry;
-                        if (selectedEntry < 0)
-                        {
-                            selectedEntry = menuEntries.Count - 1;
-                        }
-                    }
-                    OnSelectionChanged(selectedEntry);
+                    if (StepToEnabled(-1))
+                    {
+                        SoundManager.Instance.PlaySound("BreakLimit", "menu_scroll");
+                        OnSelectionChanged(selectedEntry);
+                    }
                 }
                 // Locked scroll move
-                else if (locked)
+                else if (locked && HasSelection())
                 {
                     SoundManager.Instance.PlaySound("BreakLimit", "menu_scroll");
                     menuEntries[selectedEntry].MoveResponse(MoveType.Left);
@@ -415,22 +448,14 @@
                 // Unlocked new selection
                 if (!locked && Horizontal)
                 {
-                    SoundManager.Instance.PlaySound("BreakLimit", "menu_scroll");
-                    ++selectedEntry;
-                    if (selectedEntry >= menuEntries.Count)
-                        selectedEntry = 0;
-                    while (!menuEntries[selectedEntry].Enabled)
-                    {
-                        ++selectedEntry;
-                        if (selectedEntry >= menuEntries.Count)
-                        {
-                            selectedEntry = 0;
-                        }
-                    }
-                    OnSelectionChanged(selectedEntry);
+                    if (StepToEnabled(1))
+                    {
+                        SoundManager.Instance.PlaySound("BreakLimit", "menu_scroll");
+                        OnSelectionChanged(selectedEntry);
+                    }
                 }
                 // Locked scroll move
-                else if (locked)
+                else if (locked && HasSelection())
                 {
                     SoundManager.Instance.PlaySound("BreakLimit", "menu_scroll");
                     menuEntries[selectedEntry].MoveResponse(MoveType.Right);
@@ -446,8 +471,8 @@
             // Only a full press while locked is acted on; it sends Switch to the selected entry.
             if ((val == 1.0f))
             {
-                // Locked shift sends one
-                if (locked)
+                // Locked shift sends one, if there is a valid entry to send it to
+                if (locked && HasSelection())
                 {
                     SoundManager.Instance.PlaySound("BreakLimit", "menu_select");
                     menuEntries[selectedEntry].MoveResponse(MoveType.Switch);
